A script that sets up a lattice with several Voronoi items has to ask the list builder for one item builder at a time and collect the results itself. We want to request a given number of new item builders in one call and get them back in creation order. Zero should give an empty result, and a negative number should be rejected before anything is created. The builder's list must stay untouched, and single creation must work as before.

Today CreateVoronoiItemBuilder is the only member that creates anything, and it returns a single VoronoiItemBuilder wrapper. The header describes every member as making one native call, so the number of items wanted never reaches this class. Lattice2Builder exposes a VoronoiItemListBuilder through its VoronoiItemList property, so a script probably starts there and then writes its own loop and its own collection. That is a gap in a class whose job is to create item builders for a list.

I add CreateVoronoiItemBuilders, which takes a count and returns a VoronoiItemBuilder array. It calls the existing CreateVoronoiItemBuilder once per slot and does not repeat the native call. Every builder therefore gets the same call setup, handle lookup and error check as a singly created one, and there is only one creation path to maintain. A native export that creates many builders at once would save round trips, but I have no evidence that one exists, so I do not declare one. I also decide against appending the new builders to List. Single creation leaves that step to the caller, and a bulk version that behaved differently would invite duplicate entries.

For three items, a script now calls CreateVoronoiItemBuilder three times and stores each result. With the new method, a count of 3 gives an array of length 3, where index 0 holds the first builder created and index 2 the last. A count of 0 gives an empty array, and the loop body never runs, so no native creation happens. A count of -1 throws ArgumentOutOfRangeException with the parameter name count. Without that check, the array allocation would fail with an OverflowException, which says nothing about the argument.

The awkward case is a failure partway through. If five builders are requested and the third creation fails, the NXException from CreateVoronoiItemBuilder leaves the new method unchanged, and the caller receives no array. The first two builders already exist on the native side by then, and the caller has no reference to them from this call. I do not try to destroy them, because whether that is safe depends on native ownership rules that still have to be checked. The documentation on the method states this outcome, and a caller who needs to keep partial results can still create builders singly.

The header comment has to change too, since its claim that each member makes one native call would become false. A test should pin down that a count of 3 returns three non-null, distinct builders, that 0 returns an empty array, and that -1 throws before any builder is created. It should also compare the contents of List before and after a bulk creation to confirm that nothing was added.

@@ -1,9 +1,11 @@
 /*
  * Owns a list of Voronoi item builders and creates new item builders on the native side.
- * CreateVoronoiItemBuilder returns a new VoronoiItemBuilder wrapper, List returns the
- * VoronoiItemBuilderList wrapper for this builder's list, and Validate fulfils IComponentBuilder
- * by asking native code for a verdict. Each member uses this object's handle, makes one native
- * call, and throws NXException on a nonzero code.
+ * CreateVoronoiItemBuilder returns a new VoronoiItemBuilder wrapper, CreateVoronoiItemBuilders
+ * returns several of them in an array, List returns the VoronoiItemBuilderList wrapper for this
+ * builder's list, and Validate fulfils IComponentBuilder by asking native code for a verdict.
+ * Each member uses this object's handle, makes one native call, and throws NXException on a
+ * nonzero code. The exception is CreateVoronoiItemBuilders, which calls CreateVoronoiItemBuilder
+ * once for every builder requested.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +80,28 @@
             return (VoronoiItemBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(boxed));
         }
 
+        /// <summary>
+        /// Creates several separate item builders, one CreateVoronoiItemBuilder call each. List is
+        /// not touched, so the caller still decides which builders go into it.
+        /// </summary>
+        /// <param name="count">Number of builders to create. Zero gives an empty array.</param>
+        /// <returns>The new builders in creation order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="NXException">
+        /// A creation failed. Builders created earlier in the same call are not returned.
+        /// </exception>
+        public VoronoiItemBuilder[] CreateVoronoiItemBuilders(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of item builders cannot be negative.");
+            VoronoiItemBuilder[] builders = new VoronoiItemBuilder[count];
+            for (int i = 0; i < count; i++)
+            {
+                builders[i] = CreateVoronoiItemBuilder();
+            }
+            return builders;
+        }
+
         #endregion
         #region Properties
         public NXOpen.GeometricUtilities.VoronoiItemBuilderList List
